Reading a log file records its outcome in Serult as the bare numbers 0, 1 and 2, and the fixed length in front of the records is a bare 23 in two identical size calculations. The checksum step both stores an outcome and returns a result that nothing acts on. A reader has to look up comments to follow the parsing. Make outcomes, sizes and checksum check readable from the code itself, with names for the Serult outcomes that device code can also use. Stored values, sizes, accepted input and exceptions must stay exactly as they are.

The class turns bytes from the device into a header, a checksum and record data, and it reports how that went through Serult. Today the report is a number: the constructor stores 0, FromBytes stores 1 when WriteIndex equals ushort.MaxValue, and _checkDataCRC stores 2 when the checksum does not agree. The only place where those numbers get a meaning is prose, once in the comment at the top and once in the summary over the property. Anyone reading Serult = 1 in the middle of FromBytes has to go and look.

The same habit shows in the sizes. GetSize and GetSizeFromBytes both walk BaseLogArray, add up log.GetSize() and return 23 plus that sum. The bodies are identical, and the 23 is explained only over the first. The checksum part of it already has a name, Size, yet neither method refers to it, and the constructor writes the checksum array length as a separate 2.

The third awkward spot is _checkDataCRC. It computes the two bytes, compares them, writes Serult on a mismatch and also returns a bool. FromBytes tests that bool only to execute a return as the last statement of the using block, so both outcomes continue to the same point. The call reads like a guard protecting something below it, but nothing is below it. The effect that matters, the 2 in Serult, is hidden inside a method whose name promises only a check.

I treat these as one problem: the result of a read has to be decoded from numbers and side effects instead of being stated. So I give the three outcomes names, give the fixed part a name built on Size, and let FromBytes itself assign every outcome it produces. The checksum method then only answers whether the stored bytes match.

An enum is the obvious alternative for the outcomes, and I decide against it. Serult is a public byte, and Kullancs2Device compares it with the literal 1. Changing the property type to an enum would break that comparison, since only the literal 0 converts implicitly. Byte constants keep the property type and every stored value, so the comparison compiles and gives the same answer. I make them public, as Size is, so device code can use the names in place of the literals whenever someone touches it.

For the names I stay with what the conditions themselves say. SerultInvalidWriteIndex describes a WriteIndex of ushort.MaxValue, and SerultCrcMismatch describes the failed comparison. I do not try to explain why a device would send that index value, because nothing in this code says so. SerultNone stands for the value after construction, and its comment has to be careful: a successful FromBytes does not assign it.

That last point is a trap I want to avoid. It is tempting to set SerultNone at the start of FromBytes while making the outcomes explicit. The present summary says plainly that a successful call leaves the previous value in place, and callers may lean on that, so doing it would be a change in behaviour and not a clearer way of writing the same thing. I keep the rule and its sentence in the property's summary.

For the sizes, I let GetSize do the sum, starting from FixedSize, and have GetSizeFromBytes return GetSize(). I keep both methods because both are public and FromBytes calls the second for its length check. A LINQ Sum would be shorter, but with a null array it throws a different exception than the foreach does, and it brings in an import for little gain. The plain loop stays.

FixedSize is written as 21 + Size, so it is still 23. I could derive the 21 from LogFileHeader.GetSize(), which the BlockCopy offset already uses, but then the size would depend on whatever header object is assigned, and it would fail if there were none. Today it is a constant and I leave it one. The BlockCopy offset in turn keeps asking the header, so neither calculation changes its source.

With numbers: an empty BaseLogArray gives 23 from both size methods now, and 23 afterwards. Two entries of 6 bytes each give 23 + 12, which is 35, in both versions. A 22-byte input to a fresh object therefore still fails the length check with the same PacketException, and a 23-byte input still passes it.

For the checksum, take the header bytes and the record data together to be just 0x03 and 0xFF. The present loops give a sum of 0x02, because 0x102 wraps in a byte, and an XOR of 0xFC. If CRC holds 0x02 and 0xFC, the method returns true and Serult is untouched. If it holds 0x02 and 0xFD, Serult becomes 2. Under the new code the same two accumulators come out of a small helper run first over LogFileHeader.Adat and then over RekordData. The first case returns true and assigns nothing; the second returns false and FromBytes stores SerultCrcMismatch, which is 2.

The comparison is turned round from a mismatch test with || into a match test with &&. The order and the short circuit carry over: when the first byte differs, the second is not read, just as before. The accumulators remain bytes updated with += and ^=, so wrapping behaves the same way. An empty RekordData contributes nothing in either version.

Comments have to move along with the code. The opening comment and the summary on Serult should name the outcomes instead of the digits, and the note on the minimum length should refer to FixedSize. The remark that BlockCopy throws when the data is shorter than the promised record length stays, because I do not add a check for it; that is a separate question about behaviour.

A test should pin the raw bytes and not only the names, since callers compare numbers: 0 after construction, 1 for a WriteIndex of ushort.MaxValue with the record data left alone, and 2 for a single wrong checksum byte, tried once in each position. It should also confirm that a good read after a failed one on the same object leaves the earlier value, and that both size methods agree for an empty and a filled BaseLogArray.

@@ -1,9 +1,10 @@
 /*
  * Parses one log file read from the device: a LogFileHeader, a two-byte checksum, then
  * LogFileLength bytes of record data. If the header's WriteIndex is ushort.MaxValue, FromBytes
- * sets Serult to 1 and stops. Otherwise it copies the record bytes into RekordData and checks
- * them, together with the header's raw bytes, against the checksum, setting Serult to 2 on a
- * mismatch. Records stay as raw bytes in RekordData; BaseLogArray only feeds sizing and ToBytes.
+ * sets Serult to SerultInvalidWriteIndex and stops. Otherwise it copies the record bytes into
+ * RekordData and checks them, together with the header's raw bytes, against the checksum, setting
+ * Serult to SerultCrcMismatch when they disagree. Records stay as raw bytes in RekordData;
+ * BaseLogArray only feeds sizing and ToBytes.
  */
 namespace TalsaTix.Devices.Kullancs2
 {
@@ -19,6 +20,27 @@
         /// </summary>
         public const int Size = 2;
 
+        /// <summary>
+        /// Serult value after construction. FromBytes never assigns it.
+        /// </summary>
+        public const byte SerultNone = 0;
+
+        /// <summary>
+        /// Serult value when the header's WriteIndex is ushort.MaxValue; the checksum and the record
+        /// data are not read in that case.
+        /// </summary>
+        public const byte SerultInvalidWriteIndex = 1;
+
+        /// <summary>
+        /// Serult value when the checksum does not match the header and the record data.
+        /// </summary>
+        public const byte SerultCrcMismatch = 2;
+
+        /// <summary>
+        /// Bytes in front of the record data: the 21-byte header plus the checksum.
+        /// </summary>
+        private const int FixedSize = 21 + Size;
+
         private LogFileHeader _logFileHeader;
         private byte[] _crc;
         private byte[] _rekordData;
@@ -31,8 +53,8 @@
             _logFileHeader = new LogFileHeader();
             _baseLogArray = new BaseLogPacket[0];
             _rekordData = new byte[0];
-            _crc = new byte[2];
-            Serult = 0;
+            _crc = new byte[Size];
+            Serult = SerultNone;
             Adat = new byte[0];
         }
 
@@ -63,8 +85,9 @@
         public BaseLogPacket LastStatusLog { get; set; }
 
         /// <summary>
-        /// 0 after construction, 1 when the header's WriteIndex is ushort.MaxValue, 2 on a checksum
-        /// mismatch; a successful FromBytes leaves the previous value in place.
+        /// Outcome of the last failed FromBytes: <see cref="SerultInvalidWriteIndex"/> or
+        /// <see cref="SerultCrcMismatch"/>. It is <see cref="SerultNone"/> after construction; a
+        /// successful FromBytes leaves the previous value in place.
         /// </summary>
         public byte Serult { get; set; }
 
@@ -77,29 +100,26 @@
         }
         
         /// <summary>
-        /// The 23 fixed bytes are the 21-byte header plus the 2-byte checksum; two 6-byte records
+        /// <see cref="FixedSize"/> plus the size of every entry in BaseLogArray; two 6-byte records
         /// would make 35.
         /// </summary>
         public int GetSize()
         {
-            Int32 logSize = 0;
+            int size = FixedSize;
             foreach ( BaseLogPacket log in BaseLogArray )
             {
-                logSize += log.GetSize();
-            }
-
-            return 23 + logSize;
-        }
-
+                size += log.GetSize();
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Smallest input length that FromBytes accepts; the same sum as GetSize.
+        /// </summary>
         public int GetSizeFromBytes()
         {
-            Int32 logSize = 0;
-            foreach ( BaseLogPacket log in BaseLogArray )
-            {
-                logSize += log.GetSize();
-            }
-
-            return 23 + logSize;
+            return GetSize();
         }
 
         public byte[] ToBytes()
@@ -125,7 +145,7 @@
             if ( data == null )
                 throw new ArgumentNullException( "A 'data' értéke null." );
 
-            // With an empty BaseLogArray the minimum is 23 bytes; the record length from the
+            // With an empty BaseLogArray the minimum is FixedSize; the record length from the
             // header is not part of this check.
             if ( data.Length < GetSizeFromBytes() )
                 throw new PacketException( "A 'data' mérete túl kicsi." );
@@ -140,45 +160,44 @@
                 // Parsing ends here, leaving CRC and RekordData as they were before the call.
                 if ( LogFileHeader.WriteIndex == ushort.MaxValue )
                 {
-                    Serult = 1;
+                    Serult = SerultInvalidWriteIndex;
                     return;
                 }
                 Packets.ReadFromReader( reader, ref _crc );
                 RekordData = new byte[LogFileHeader.LogFileLength];
-                // Record data starts at offset 21 + 2 = 23. If data holds fewer than 23 +
-                // LogFileLength bytes, BlockCopy throws.
+                // Record data starts right after the header and the checksum. If data holds fewer
+                // than LogFileLength bytes from there on, BlockCopy throws.
                 Buffer.BlockCopy( data, LogFileHeader.GetSize() + Size, RekordData, 0, LogFileHeader.LogFileLength );
-                if ( !_checkDataCRC() )
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Computes two bytes over the header's Adat followed by RekordData: byte 0 is the sum
+                if ( !_isDataCRCValid() )
+                    Serult = SerultCrcMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CRC matches the header's Adat followed by RekordData: byte 0 is the sum
         /// modulo 256 and byte 1 the XOR of every byte. Example: bytes 0x03 and 0xFF give 0x02 and
         /// 0xFC.
         /// </summary>
-        private bool _checkDataCRC()
-        {
-            byte checkCRC0 = 0;
-            byte checkCRC1 = 0;
-            for ( int i = 0; i < LogFileHeader.Adat.Length; i++ )
-            {
-                checkCRC0 += LogFileHeader.Adat[i];
-                checkCRC1 ^= LogFileHeader.Adat[i];
-            }
-            for ( int i = 0; i < RekordData.Length; i++ )
-            {
-                checkCRC0 += RekordData[i];
-                checkCRC1 ^= RekordData[i];
-            }
-
-            if ( CRC[0] != checkCRC0 || CRC[1] != checkCRC1 )
-            {
-                Serult = 2;
-                return false;
-            }
-            return true;
+        private bool _isDataCRCValid()
+        {
+            byte sum = 0;
+            byte xor = 0;
+            _addToCRC( LogFileHeader.Adat, ref sum, ref xor );
+            _addToCRC( RekordData, ref sum, ref xor );
+
+            return CRC[0] == sum && CRC[1] == xor;
+        }
+
+        /// <summary>
+        /// Continues the running sum and XOR with the given bytes.
+        /// </summary>
+        private static void _addToCRC( byte[] bytes, ref byte sum, ref byte xor )
+        {
+            foreach ( byte b in bytes )
+            {
+                sum += b;
+                xor ^= b;
+            }
         }
     }
 }
